The space that a cart row opens for its Void and Edit actions is described several times over. The panel widths, the panel margins, the point where a drag starts to resist and the position where the row comes to rest are all written as separate numbers that only agree by arithmetic in a comment. Changing how far one side opens means finding and recalculating each of them, and a missed one leaves a gap or an odd jump on release. Let those measurements follow from a single statement per side, with sizes, resistance and resting positions exactly as they are today.

The distance the front slides for each side appears in three forms. `Offset` says 90 for Void and -164 for Edit. `RowTemplate` gives the two panels widths of 84 and 158 with a margin of 3, and its summary explains that 84+6=90 and 158+6=164 match `Offset`. `Move` then spells out 90 and 164 again, three times each, to decide where a drag starts to resist. The normal margin of 3 also turns up a second time in `ApplyActionMetrics`. Nothing but that summary ties these numbers together.

The cost shows as soon as someone wants a different reach. Suppose Void should open to 110 and only `Offset` is changed. The row would rest at 110, the panel with its margins would still span 90, and 20 units beside it would stay empty. A drag to 140 would still be held at 99 and then jump outwards to 110 on release. Each line looks reasonable alone, so the mistake is easy to make and hard to spot in review.

I want `Offset` to be the one place that states the distances, since it already maps a side to its resting position and `Move` and the template can both ask it. The alternative is a pair of named constants for 90 and 164, but then `Offset` becomes a thin wrapper over them and there are two names for one idea. The margin is different: it is a property of the panels and not of a side, so it gets its own constant, `PanelMargin`, used by the template and by the non-modifier branch of `ApplyActionMetrics`.

The two panel blocks in `RowTemplate` are the same five statements apart from the name, the width and the alignment, followed by the same append. Once the width comes from the side, the alignment can too: a positive offset uncovers the left edge, a negative one the right. So a small `ActionPanel` helper takes the name and the side and works out the rest. The width is the absolute offset less two margins, giving 90-6=84 for Void and 164-6=158 for Edit, the same values as now. They must remain doubles, because `SetValue` takes an object and `WidthProperty` does not accept a boxed int; both `Offset` and the constant are double, so that holds. The names "VoidActions" and "EditActions" have to survive unchanged, since template children are most likely fetched by name, and Void is still appended before Edit, with the front after both.

In `Move`, the nested conditional is really a clamp plus 18% of whatever lies outside it. I write it as the nearest allowed position, from `Math.Clamp` between the Edit and Void offsets, plus the excess times .18. With next=140 the present line gives 90+50×.18=99; the new one clamps to 90, finds an excess of 50 and also gives 99. With next=-200 the present line gives -164+(-36)×.18=-170.48, and the new one clamps to -164 with an excess of -36 and gives the same.

Inside the range the excess is zero, so next=-30 stays -30 and the front follows the pointer one to one. At exactly 90 or -164 the old strict comparisons fall through to next itself, and the clamp returns that same value, so the boundaries do not shift. `Math.Clamp` requires its lower bound not to exceed the upper, which -164 and 90 satisfy.

Modifier rows need some care. They get a margin of 1, so a width of 84 spans 86 there and not the full 90. That mismatch exists today, and closing it would change how those rows look, so I leave the 1 alone and base the widths on the normal margin only. The comments move along with the numbers: the arithmetic leaves the `RowTemplate` summary and sits beside the helper that performs it.

Nothing callers use changes shape; the main window sets `Tree` and `MotionEnabled` and calls `Close` on a row, and those members keep their signatures. A test should pin the observable geometry: panel widths of 84 and 158, margins of 3 normally and 1 for modifier rows, left and right alignment, and front positions of 99 and -170.48 for horizontal drags from closed of 140 and -200. A drag of -30 landing on -30 covers the unresisted stretch.

@@ -66,6 +66,10 @@
  /// reveal Void and negative values reveal Edit.
  /// </summary>
  private readonly TranslateTransform _translation=new();
+ /// <summary>
+ /// Margin around each action panel on normal rows. The panel widths are calculated from it.
+ /// </summary>
+ private const double PanelMargin=3;
  private Border?_front;
  private Grid?_void;
  private Grid?_edit;
@@ -111,26 +115,30 @@
   LostTouchCapture+=(_,e)=>{if(!_releasing&&_horizontal&&_touch==e.TouchDevice.Id)CancelGesture();};
  }
  /// <summary>
+ /// A hidden panel that, with its margins, fills the space the front uncovers when it rests on
+ /// the given side. For example, Void rests at 90, so its panel is 90-6=84 wide.
+ /// </summary>
+ private static FrameworkElementFactory ActionPanel(string name,CartSwipeSide side)
+ {
+  double offset=Offset(side);
+  var panel=new FrameworkElementFactory(typeof(Grid),name);
+  panel.SetValue(WidthProperty,Math.Abs(offset)-2*PanelMargin);
+  // A positive offset moves the front right and uncovers the left edge.
+  panel.SetValue(HorizontalAlignmentProperty,offset>0?System.Windows.HorizontalAlignment.Left:System.Windows.HorizontalAlignment.Right);
+  panel.SetValue(MarginProperty,new Thickness(PanelMargin));
+  panel.SetValue(VisibilityProperty,Visibility.Hidden);
+  return panel;
+ }
+ /// <summary>
  /// The Grid stacks the Void panel (left), the Edit panel (right) and the front border, which is
- /// added last so it draws on top. With 3-unit margins the panels span 84+6=90 and 158+6=164, which
- /// matches the offsets in Offset.
+ /// added last so it draws on top.
  /// </summary>
  private static ControlTemplate RowTemplate()
  {
   var template=new FrameworkElementFactory(typeof(Grid));
   template.SetValue(Panel.BackgroundProperty,Brushes.Transparent);
-  var voidActions=new FrameworkElementFactory(typeof(Grid),"VoidActions");
-  voidActions.SetValue(WidthProperty,84.0);
-  voidActions.SetValue(HorizontalAlignmentProperty,System.Windows.HorizontalAlignment.Left);
-  voidActions.SetValue(MarginProperty,new Thickness(3));
-  voidActions.SetValue(VisibilityProperty,Visibility.Hidden);
-  template.AppendChild(voidActions);
-  var editActions=new FrameworkElementFactory(typeof(Grid),"EditActions");
-  editActions.SetValue(WidthProperty,158.0);
-  editActions.SetValue(HorizontalAlignmentProperty,System.Windows.HorizontalAlignment.Right);
-  editActions.SetValue(MarginProperty,new Thickness(3));
-  editActions.SetValue(VisibilityProperty,Visibility.Hidden);
-  template.AppendChild(editActions);
+  template.AppendChild(ActionPanel("VoidActions",CartSwipeSide.Void));
+  template.AppendChild(ActionPanel("EditActions",CartSwipeSide.Edit));
   var front=new FrameworkElementFactory(typeof(Border),"RowFront");
   front.SetBinding(Border.BackgroundProperty,new System.Windows.Data.Binding("Background"){RelativeSource=System.Windows.Data.RelativeSource.TemplatedParent});
   var frontHost=new FrameworkElementFactory(typeof(DockPanel));
@@ -200,7 +208,7 @@
  {
   // Modifier rows get 1-unit margins, tighter padding and 10-point text instead of 16.
   bool modifier=Tree is CartModifierTreeInfo info&&info.Modifier;
-  var margin=modifier?new Thickness(1):new Thickness(3);
+  var margin=new Thickness(modifier?1:PanelMargin);
   if(_void!=null)_void.Margin=margin;
   if(_edit!=null)_edit.Margin=margin;
   foreach(var button in new[]{_voidButton,_priceButton,_quantityButton})
@@ -377,9 +385,10 @@
   }
   if(!_horizontal||_action)return;
   double next=_origin+dx;
-  // Beyond 90 or −164 only 18% of the excess is applied. For example, next=140 gives
-  // 90+50×0.18=99.
-  _translation.X=next>90?90+(next-90)*.18:next<-164?-164+(next+164)*.18:next;
+  // Beyond the resting offset of either side only 18% of the excess is applied. For example, with
+  // Void at 90, next=140 gives 90+50×0.18=99.
+  double limited=Math.Clamp(next,Offset(CartSwipeSide.Edit),Offset(CartSwipeSide.Void));
+  _translation.X=limited+(next-limited)*.18;
   ShowActions(_translation.X);
  }
  private void Finish(Point point,int timestamp)
@@ -406,6 +415,10 @@
   Side=CartSwipeSide.Closed;Settle(0,true);Revealed?.Invoke(this,Side);
   Tapped?.Invoke(this,new CartRowTap(point,timestamp,clicks));
  }
+ /// <summary>
+ /// Where the front rests for each side. The panel widths in ActionPanel and the drag limits in
+ /// Move follow from these values.
+ /// </summary>
  private static double Offset(CartSwipeSide side)=>side switch{CartSwipeSide.Void=>90,CartSwipeSide.Edit=>-164,_=>0};
  /// <summary>
  /// Setting _suppress here also blocks a button click that arrives after closing.
